The drawing code in ImageCombiner handles two images at once, the one being painted and the element's texture, but keeps each as a bare pixel array with its width and height tracked separately. The row-by-row position arithmetic is written out again at every read and write, and nothing ties an array to the size that belongs to it, so pairing one image's pixels with the other's width is an easy slip. Please make both images be handled the same way, with that arithmetic stated once. The combined image and the public entry point must stay exactly as they are.

Two images meet in Draw. The target arrives as three parameters, a Color32 array plus width and height, and the source is an array fetched from the texture, whose size is then read from the texture itself. They are the same kind of thing, pixels with a size, but they are carried in two different shapes, and neither shape keeps the array together with the numbers needed to address it.

The cost shows at the bottom of the loop. Reading the source spells out row times texture.width plus column, and the target line spells out y * width + x twice, once to read and once to write. That is one rule stated three times, with two different widths in play. Both widths are plain ints, so using the wrong one compiles and only shows up as a skewed picture or an index out of range. The row order is also explained only in a comment at the sampling line, although it applies to every one of these accesses.

I want one small private type, PixelGrid, built from a Texture2D. It takes the pixels, the width and the height from the same texture at the same moment and offers an indexer by column and row. Once builds one for the background, Draw builds one for the element's texture, and the arithmetic lives in the indexer alone. Draw then takes target, texture and element, and the bounds clamp against target.Width and target.Height.

A smaller step would be a static helper that computes an index from x, y and width. That removes the repeated formula but still asks each call site to supply the right width, which is the part that is easy to get wrong. Calling GetPixel and SetPixel on the textures would avoid arrays altogether, but it goes through the engine for every pixel and drops the bulk GetPixels32 and SetPixels32 pair that the code already relies on. Keeping the array inside a typed holder preserves that pair: the finished array goes back to combined through canvas.Pixels.

Some numbers confirm that the addressing is unchanged. Take a texture 64 wide and 32 high with u at 0.5 and v at 0.25. The present expression gives row 8 and column 32, so index 8 * 64 + 32, which is 544. The new line asks source for column 32 and row 8, and the indexer computes the same 544. For a target 100 wide, the pixel at x 10 and y 3 is index 310 today, in both the read and the write, and target[10, 3] resolves to 310 as well.

The bounds behave the same way. With center.x at 20, radius 50 and a width of 100, xMin is the larger of 0 and -30, so 0, and xMax is the smaller of 99 and 70, so 70. Only the origin of the 100 changes, from a parameter to the grid built from the background. The casts, the clamping and the inclusive loop limits stay as they are, and so does the rejection of u or v below 0 or at 1 and above. I also leave the expressions for u and v alone, because regrouping float arithmetic could move a sample across a pixel border. An element with a zero size on one axis can still produce a NaN there, which passes that check today; this work is not meant to alter that case, so the test keeps its exact form.

The grid has to be a class or at least share its array, since Draw paints into it and Once hands the result over afterwards. A sealed class makes that sharing plain. GetPixels32 returns a copy, so painting into the grid still leaves the background texture untouched. One side effect is welcome: the texture's width and height are read once per element rather than anew for every sampled pixel. The indexer adds a trivial call in the inner loop, which is probably inlined, though I have not measured it.

Nothing outside needs to follow. CameraController calls ImageCombiner.Once with data, globalConfig.render, tex and overlay, and that signature keeps its parameters and its promise of a Texture2D. Draw is private, so its shorter parameter list concerns only the call in Once. The opening comment should mention the new type, and the remark about bottom-up rows belongs on the grid, where it covers both images.

A test should use images that are not square, because a swapped column and row can go unnoticed on square ones. An unrotated, opaque 3 by 2 texture at size 3 by 2, centered on a 5 by 4 background, covers columns 1 to 3 and rows 1 to 2. Its first pixel should land at index 6 of the result and its last, index 5 in the source, at index 13. The pixels around that block should equal the background, and the background itself should read back unchanged. A second element partly off the edge would pin down the clamping.

@@ -2,7 +2,8 @@
  * Composites artboard elements onto a new texture the size of the background and leaves the
  * background unchanged. Once sorts the elements and fetches all their textures in one request. It
  * then runs Draw for each element in order, so later elements cover earlier ones; Draw samples
- * each covered pixel and Blend mixes it in.
+ * each covered pixel and Blend mixes it in. PixelGrid holds the pixels on both sides of that step:
+ * the copy of the background being painted and the texture of the element being drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -35,28 +36,52 @@
 			{
 				var textures = images.ToDictionary(image => (Guid)image.id, image => image.Texture);
 				var combined = new Texture2D(background.width, background.height, TextureFormat.RGBA32, false);
-				var pixels = background.GetPixels32();
+				var canvas = new PixelGrid(background);
 				foreach (var element in elements)
 					if (textures.TryGetValue(element.textureId, out var texture))
-						Draw(pixels, background.width, background.height, texture, element);
-				combined.SetPixels32(pixels);
+						Draw(canvas, texture, element);
+				combined.SetPixels32(canvas.Pixels);
 				combined.Apply();
 				result.Resolve(combined);
 			}).Fail(ex => result.Reject(ex));
 			return result;
 		}
 
-		private static void Draw(Color32[] target, int width, int height, Texture2D texture, ArtboardElement element)
+		/// <summary>
+		/// A copy of a texture's pixels together with its size, addressed by column and row. Row 0 is the bottom
+		/// row, the order GetPixels32 returns and SetPixels32 expects.
+		/// </summary>
+		private sealed class PixelGrid
 		{
-			var source = texture.GetPixels32();
-			var center = new Vector2(width * 0.5f + element.position.x, height * 0.5f + element.position.y);
+			public readonly Color32[] Pixels;
+			public readonly int Width;
+			public readonly int Height;
+
+			public PixelGrid(Texture2D texture)
+			{
+				Pixels = texture.GetPixels32();
+				Width = texture.width;
+				Height = texture.height;
+			}
+
+			public Color32 this[int x, int y]
+			{
+				get => Pixels[y * Width + x];
+				set => Pixels[y * Width + x] = value;
+			}
+		}
+
+		private static void Draw(PixelGrid target, Texture2D texture, ArtboardElement element)
+		{
+			var source = new PixelGrid(texture);
+			var center = new Vector2(target.Width * 0.5f + element.position.x, target.Height * 0.5f + element.position.y);
 			double angle = element.rotation * Math.PI / 180.0;
 			float cos = (float)Math.Cos(angle), sin = (float)Math.Sin(angle);
 			// Half the diagonal bounds the element at any rotation: a 60×80 element gives radius
 			// 50, a square reaching 50 pixels each way from the center, clamped to the image.
 			float radius = element.size.magnitude * 0.5f;
-			int xMin = Math.Max(0, (int)(center.x - radius)), xMax = Math.Min(width - 1, (int)(center.x + radius));
-			int yMin = Math.Max(0, (int)(center.y - radius)), yMax = Math.Min(height - 1, (int)(center.y + radius));
+			int xMin = Math.Max(0, (int)(center.x - radius)), xMax = Math.Min(target.Width - 1, (int)(center.x + radius));
+			int yMin = Math.Max(0, (int)(center.y - radius)), yMax = Math.Min(target.Height - 1, (int)(center.y + radius));
 			for (int y = yMin; y <= yMax; y++)
 				for (int x = xMin; x <= xMax; x++)
 				{
@@ -66,10 +91,9 @@
 					float u = (dx * cos + dy * sin) / element.size.x + 0.5f;
 					float v = (-dx * sin + dy * cos) / element.size.y + 0.5f;
 					if (u < 0 || u >= 1 || v < 0 || v >= 1) continue;
-					// Nearest-pixel sampling; v 0 is the texture's bottom row, matching the
-					// target's bottom-up row order from GetPixels32.
-					var pixel = source[(int)(v * texture.height) * texture.width + (int)(u * texture.width)];
-					target[y * width + x] = Blend(target[y * width + x], pixel);
+					// Nearest-pixel sampling; v 0 falls in the source's row 0, its bottom row.
+					var pixel = source[(int)(u * source.Width), (int)(v * source.Height)];
+					target[x, y] = Blend(target[x, y], pixel);
 				}
 		}
 
